Scrolling the trick list breaks when touches do not arrive in tidy pairs. A second finger on the screen resets the scroll reference point, and because moves from both fingers are measured against that one shared point, the list jerks up and down. A touch that ends away from every collider, or that the system cancels, is never released. A finger that starts outside the drag area and slides onto it can jump the list at once. Scrolling should follow one finger at a time, and every lifted or cancelled finger should be released.

The scroll works from a single reference point. HandleInputBegin sets _beginPos and _currPos to the touch position. HandleInputMove compares each new position with _currPos, and once the gap is larger than Screen.height/12f it moves the target 50 units and sets _currPos to the new position. No finger owns that state. Any begin from finger 0 or 1 overwrites it, and any move from either finger reads and writes it.

With two fingers this goes wrong. Take a 1920-pixel-high screen, so the threshold is 160. Finger 0 goes down at y=400 and finger 1 at y=1200. The second begin sets _currPos to 1200. Finger 0 then moves to 410: the gap is 790, so the target steps down 50 and _currPos becomes 410. Finger 1 moves to 1205: the gap is 795, so the target steps up 50 and _currPos becomes 1205. Neither finger has really moved, yet the list shakes back and forth on every frame.

The release side has holes too. HandleTouchInput calls HandleInputEnd only when the Ended touch hits something within rayCastDistance. TouchPhase.Canceled is not handled at all. So a finger lifted outside every collider, or taken away by the system, is never counted as released. Today only the clamp on _touchCounter hides this. Once a finger owns the scroll, a missed release is worse: the finger would keep the scroll forever.

The third gap is a stale reference. A finger that begins off every collider is dropped at begin, but its later moves are still raycast. When it slides onto dragCollider, HandleInputMove measures it against whatever _currPos the last touch left behind. If that point is more than a twelfth of the screen away, the list steps on the very first move.

My fix is for the component to know which of fingers 0 and 1 are down, and which one scrolls. A two-element bool array records the fingers that are down, and _touchCounter is recounted from it. A repeated begin for the same finger then counts once instead of relying on the clamp. An int holds the scrolling finger, or -1 when no finger scrolls. Only the first finger down takes the scroll. A second finger still counts and can still press buttons, but it leaves _currPos alone and does not move the list.

There are other ways to handle two fingers. One is to keep a separate _currPos per finger and let both scroll. Then two fingers moving in opposite directions would still fight over the single _storedPosition, and the list has no use for a two-finger gesture. Another is to ignore finger 1 completely. That breaks the case where finger 0 lifts and finger 1 carries on dragging. My rule avoids both problems: when the scrolling finger is released, the scroll slot clears, and the next finger to move on the drag area takes it over.

When a finger takes over on a move, its _currPos and _beginPos are set to the position where it stands, and it is marked down. This covers a finger whose begin was dropped because it started off the colliders. It also covers a second finger whose partner has just lifted. On that first move the gap is zero, so no step fires; the list only finishes the Lerp it already has. I leave _storedPosition alone there. Today a new touch also eases toward the existing target, and changing that is not part of this task.

On the release side, HandleInputEnd calls a small release routine in place of the decrement and clamp. HandleTouchInput calls the same routine when an Ended touch hits nothing, and for every Canceled touch. In those cases no button logic runs, because a touch that ended nowhere or was cancelled should not press a tab or the back button. The mouse path gets the same else branch on button-up, so both input paths behave alike. The release routine ignores ids outside 0 and 1, as HandleInputBegin already does, so a cancelled third finger does nothing.

Button handling stays as it is. HandleInputEnd still matches the tab and back buttons by name for any finger 0 or 1 whose end hits them. That includes a finger whose begin was dropped, exactly as today. Tab switching, _maxTrickHeight, the list activation and the clamp between -128 and _maxTrickHeight - 93 are untouched.

AcceptInput(false) used to zero only the counter. It now clears both finger flags and the scrolling finger as well, because a finger left marked as scrolling would block every later finger. ShowTrickology sets acceptInput directly, so input can stop without going through AcceptInput. For that reason ShowTrickology also resets the fingers, on both show and hide. Ends of fingers held across a hide are never read, and a reopened list should start with no finger down, just as it already starts on the takeoff tab. ShowTrickology runs from Start, and the array is initialised at the field, so it exists by then.

Three comments become false and need updating: the one on _touchCounter, the clamp comment in HandleInputBegin, and the note in HandleTouchInput that says missed touches are simply dropped. The AcceptInput summary also needs to say that it forgets the fingers.

For the first example, the new code works like this. Finger 0 begins at 400 and takes the scroll. Finger 1 begins at 1200 and is only counted. Moves from finger 1 skip the drag block. Finger 0 moving to 410 has a gap of 10, which is below 160, so the list only eases toward its current target. For the missed end: finger 0 lifts outside the colliders, the else branch releases it, and the counter drops from 1 to 0 instead of staying at 1.

Tests should cover several cases. Alternating moves from two fingers must never step the target. After the scrolling finger ends off-collider, the other finger's next move must take over without a step. A Canceled touch must lower _touchCounter and press no button. A finger that begins off the colliders and slides more than the threshold onto the drag area must not step on its first move. Finally, ShowTrickology(true) after a hide with a finger down must report zero fingers down.

@@ -20,10 +20,19 @@
     public GameObject lists;
 
     /// <summary>
-    /// Number of fingers down, kept within 0..2. Begin and end events can arrive unpaired because a
-    /// missed raycast drops them.
+    /// Number of fingers down, kept within 0..2. It is recounted from _fingerDown, so an end event
+    /// that misses every collider or a cancelled touch still frees its finger.
     /// </summary>
     private int _touchCounter;
+    /// <summary>
+    /// Which of the fingers 0 and 1 are down. A repeated begin for the same finger counts once.
+    /// </summary>
+    private bool[] _fingerDown = new bool[2];
+    /// <summary>
+    /// The finger that drives the scroll, or -1 when none does. Moves of any other finger do not
+    /// scroll, so two fingers cannot pull _currPos back and forth between them.
+    /// </summary>
+    private int _scrollFingerId = -1;
     private bool _isVisible;
     /// <summary>
     /// Upper bound for the scroll clamp. It is set with _currentList, so the two always describe
@@ -102,14 +111,20 @@
             {
                 HandleInputEnd(id, Input.mousePosition, hit);
             }
+            else
+            {
+                // Releasing the button away from every collider still frees it, but presses nothing.
+                ReleaseFinger(id);
+            }
         }
     }
 
     //handles touch input received from the device
     void HandleTouchInput()
     {
-        // Began, Moved and Ended events are each raycast from the GUI camera. Any touch that hits
-        // nothing within rayCastDistance is dropped.
+        // Began, Moved and Ended events are each raycast from the GUI camera. A begin or move that
+        // hits nothing within rayCastDistance is dropped; an end that hits nothing, and a cancelled
+        // touch, still free the finger but press no button.
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
@@ -138,6 +153,15 @@
                 {
                     HandleInputEnd(touch.fingerId, touch.position, hit);
                 }
+                else
+                {
+                    ReleaseFinger(touch.fingerId);
+                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so the finger is freed and no button is pressed.
+                ReleaseFinger(touch.fingerId);
             }
         }
     }
@@ -148,12 +172,18 @@
         if (id < 0 || id > 1)//0 and 1 are the only id needed for this scene!
             return;
 
-        _touchCounter++;
-        // The clamp keeps the counter in 0..2 even when begins outnumber ends.
-        _touchCounter = Mathf.Clamp(_touchCounter, 0, 2);
-
-        _beginPos = pos;
-        _currPos = _beginPos;
+        // A repeated begin for a finger already down counts once.
+        _fingerDown[id] = true;
+        _touchCounter = CountFingersDown();
+
+        // Only the first finger down takes the scroll. A second finger leaves _currPos alone, so it
+        // cannot restart the step threshold of the finger already dragging.
+        if (_scrollFingerId < 0)
+        {
+            _scrollFingerId = id;
+            _beginPos = pos;
+            _currPos = _beginPos;
+        }
     }
 
     void HandleInputMove(int id, Vector2 pos, RaycastHit hit)
@@ -170,8 +200,21 @@
             airButton.GetComponent<PackedSprite>().PlayAnim(0);
         }
 
-        if (hit.transform.name.Equals(dragCollider.transform.name))
-        {
+        // Only the scrolling finger moves the list. A finger that comes onto the drag area while no
+        // finger scrolls takes over, starting its step threshold where it stands, so it does not
+        // jump by its distance from an older touch's _currPos.
+        if (hit.transform.name.Equals(dragCollider.transform.name) &&
+            (id == _scrollFingerId || _scrollFingerId < 0))
+        {
+            if (_scrollFingerId < 0)
+            {
+                _scrollFingerId = id;
+                _fingerDown[id] = true;
+                _touchCounter = CountFingersDown();
+                _beginPos = pos;
+                _currPos = pos;
+            }
+
             // A scroll step fires once the finger has moved more than a twelfth of the screen
             // height. On a 1920-pixel-high screen that is 160 px. Each step moves the target 50
             // units in the direction of the motion.
@@ -199,8 +242,7 @@
         if (id < 0 || id > 1)//0 and 1 are the only id needed for this scene!
             return;
 
-        _touchCounter --;
-        _touchCounter = Mathf.Clamp(_touchCounter, 0, 2);
+        ReleaseFinger(id);
 
         // Buttons are matched by name, so any collider with the same name acts as that button.
         if (hit.transform.name.Equals(takeoffButton.transform.name))
@@ -261,15 +303,49 @@
     }
 
     /// <summary>
-    /// Turning input off zeroes the counter, because end events for fingers already down are no
-    /// longer read.
+    /// Turning input off forgets every finger and the scrolling finger, because end events for
+    /// fingers already down are no longer read.
     /// </summary>
     public void AcceptInput(bool accept)
     {
         acceptInput = accept;
         if (!accept)
-            _touchCounter = 0;
-
+            ResetFingers();
+
+    }
+
+    /// <summary>
+    /// Frees finger 0 or 1 and recounts. If it was the scrolling finger, nothing scrolls until a
+    /// finger next moves on the drag area. Other ids are ignored, as in HandleInputBegin.
+    /// </summary>
+    void ReleaseFinger(int id)
+    {
+        if (id < 0 || id > 1)//0 and 1 are the only id needed for this scene!
+            return;
+
+        _fingerDown[id] = false;
+        _touchCounter = CountFingersDown();
+        if (_scrollFingerId == id)
+            _scrollFingerId = -1;
+    }
+
+    void ResetFingers()
+    {
+        _fingerDown[0] = false;
+        _fingerDown[1] = false;
+        _touchCounter = 0;
+        _scrollFingerId = -1;
+    }
+
+    int CountFingersDown()
+    {
+        int count = 0;
+        for (int i = 0; i < _fingerDown.Length; i++)
+        {
+            if (_fingerDown[i])
+                count++;
+        }
+        return count;
     }
 
     void HandleKeyboardInput()
@@ -283,6 +359,10 @@
     {
         // Every call resets to the takeoff list of the current sport, with its height bound (bike
         // 80, skate 720). A reopened list therefore always starts on the takeoff tab.
+        // Fingers held while the list opens or closes may never send their end events here, so the
+        // list always starts with no finger down and no scrolling finger.
+        ResetFingers();
+
         _currentList = (GamePlayManager.instance.PlayingWithBike) ? takeOffBmx : takeoffSkate;
         _maxTrickHeight = (GamePlayManager.instance.PlayingWithBike) ? 80 : 720;
         _storedPosition = _currentList.transform.position;
